The tests check the cancel value of EnsembleChange and EventMove only with a single handler per event. With no handler at all, only EnsembleChange is checked. Nothing shows what happens when two handlers are attached to the same cancellable event. Does the second one see what the first wrote? Which value reaches the control? Nothing shows either that EventMove hands back the caller's value untouched when nobody listens. Please cover both cases, so that later changes to the event plumbing cannot quietly break a veto made by a chain of handlers.

The second test drives EnsembleChange with no handler attached. It passes cancel 3 and asserts that 3 comes back. After that it attaches one handler to each of EnsembleChange and EventMove and checks two things: an unchanged value survives the round trip, and a written value of 1 reaches the caller's ref variable. EventMove is never called while it has no handler. So the claim in the test's name, that cancel is kept where no handler sets it, is pinned for only one of the two cancellable callbacks.

The bigger gap is that every event in the file has exactly one handler. Cancel is the only value that flows back from handlers to the control, and in real use several parts of a program can subscribe to the same event. The multicaster probably builds one event-args object, hands it to the control's event, and copies its cancel field back into the ref parameter afterwards. If so, a multicast delegate passes that same object to each handler in turn. Each handler then sees what the one before it wrote, and the last write wins. That behaviour is what lets one handler veto and a later one overrule. Nothing in the tests would catch a change that builds fresh args per handler, or that copies cancel back after the first handler only.

I won't change the first test. Its ordered list of records with exact equality already checks that each callback raises exactly one event. Adding extra handlers there would blur that check. I will extend the no-handler section of the second test and add a third test for chained handlers.

In the second test, the no-handler section gains an EventMove call with the same cancel variable, before the single EnsembleChange assert. Both calls start with cancel 3 and neither can change it, so one assert of 3 after both covers both callbacks. The later code in that test reuses the variable and expects 3. That expectation still holds, because the value is untouched.

The new test attaches two handlers to each of EnsembleChange and EventMove. The first handler records the e.cancel it receives and writes 1. The second records what it sees and writes 2. The records go into a list of object arrays, just like the first test's, so one exact equality checks which handlers ran, in which order, and with which incoming value. For EnsembleChange I start the caller's variable at 0. The first handler then records (short)0, the second records (short)1, and the caller ends with 2. For EventMove I start at 5, so its first recorded value can't be confused with the other event's. The first handler records (short)5, the second (short)1, and the caller again gets 2. Today, with one handler, a start of 0 and a veto of 1 give back 1. The new case shows that with two handlers the caller gets the second handler's 2, and that the second handler saw the 1 rather than the original 0.

The recorded values must be written as (short) in the expected list. The existing expectations compare e.cancel that way too, since the field is a short and a boxed int would not be equal to it. Writing e.cancel = 1 from a lambda is fine, because the second test already assigns to that field. For the final checks, Assert.Equal with an int literal against a short local matches how the second test already asserts on cancel.

One assumption deserves care. That handlers run in the order they were added holds for ordinary field-like events, and the control's events are probably declared that way. If a custom accessor ever reordered them, this test would fail. That is the point of pinning it down.

Finally, the header comment lists what each test checks. It gains a sentence for the third test, so that the comment still tells the truth about the file.

@@ -3,6 +3,9 @@
  * callback of the multicaster is called directly, as the control would call it. The first test
  * checks that every callback raises exactly its own event, with its parameters and with the
  * control as sender. The second test checks how the cancel value travels back to the caller.
+ * The third test checks that several handlers of one cancellable event run in the order they
+ * were added, that each sees the cancel value the one before it left, and that the last write
+ * is what the caller gets back.
  */
 using System.Collections.Generic;
 using AxQuanoNex;
@@ -79,8 +82,10 @@
 			// No handler yet: nothing is raised and the control's value comes back.
 			short cancel = 3;
 			// With no handler, RaiseOnEnsembleChange drops the call, and cancel 3 comes back as
-			// the caller passed it.
+			// the caller passed it. EventMove, the other callback with a cancel, does the same,
+			// so one assert after both covers both.
 			callbacks.EnsembleChange(1, 2, ref cancel);
+			callbacks.EventMove("horizon", 1, 2.0, 3f, 4f, ref cancel);
 			Assert.Equal(3, cancel);
 
 			short? veto = null;
@@ -102,5 +107,36 @@
 			Assert.Equal(1, ensembleCancel);
 			Assert.Equal(1, moveCancel);
 		}
+
+		[Fact]
+		public void HandlersOfOneEventSeeEachOthersCancelAndTheLastWriteGoesBack()
+		{
+			var control = new AxBraneTix();
+			_DBYSeisEvents callbacks = new AxBraneTixEventMulticaster(control);
+			var seen = new List<object[]>();
+
+			// Two handlers on each cancellable event: the first records the incoming value and
+			// writes 1, the second records what the first left and overrides it with 2.
+			control.EnsembleChange += (s, e) => { seen.Add(new object[] { "EnsembleChange first", e.cancel }); e.cancel = 1; };
+			control.EnsembleChange += (s, e) => { seen.Add(new object[] { "EnsembleChange second", e.cancel }); e.cancel = 2; };
+			control.EventMove += (s, e) => { seen.Add(new object[] { "EventMove first", e.cancel }); e.cancel = 1; };
+			control.EventMove += (s, e) => { seen.Add(new object[] { "EventMove second", e.cancel }); e.cancel = 2; };
+
+			// Different starting values keep the two events' first records apart.
+			short ensembleCancel = 0, moveCancel = 5;
+			callbacks.EnsembleChange(1, 2, ref ensembleCancel);
+			callbacks.EventMove("horizon", 1, 2.0, 3f, 4f, ref moveCancel);
+
+			// The second handler of each event sees the first one's 1, not the caller's value.
+			Assert.Equal(new List<object[]> {
+				new object[] { "EnsembleChange first", (short)0 },
+				new object[] { "EnsembleChange second", (short)1 },
+				new object[] { "EventMove first", (short)5 },
+				new object[] { "EventMove second", (short)1 },
+			}, seen);
+			// The caller gets the last handler's write.
+			Assert.Equal(2, ensembleCancel);
+			Assert.Equal(2, moveCancel);
+		}
 	}
 }
